When a cleanup item has overlapping folder patterns, the same files are counted more than once. Two patterns can reach one folder, for example a plain path and a %ANY% pattern, or the same path in another letter case or with a trailing backslash. Also, when subfolder scanning is on, one found folder can sit inside another. Either way the folder's files are listed twice and their bytes are added twice to the item's total size. Running the scan again duplicates everything too. Each folder and each file should be listed once, so sizes and the file list reflect what is really on disk.

FindFolders walks ScanFolders, expands tokens with FilterEnVar, and either hands %ANY% patterns to RemoveAny or checks a plain path with Directory.Exists. Both routes end in a bare FoundFolders.Add, with no look at what is already there. FindFiles then calls GetFiles on every entry of FoundFolders, and GetFiles appends a CleanerFile for each matching file. GetTotalSize sums the Size of every entry in FoundFiles. Nothing along this chain asks whether a folder or file has already been seen, so any overlap among the patterns becomes inflated totals.

The overlaps are easy to produce from ordinary definitions. Take ScanFolders set to "%APPDATALOCAL%\Temp" and "%APPDATALOCAL%\%ANY%", ScanExtensions set to ".tmp", and a Temp folder holding a.tmp of 1000 bytes. The plain pattern adds "…\Local\Temp". The %ANY% pattern splits into BeforeAny "…\Local\" and an empty AfterAny, so RemoveAny tests every subfolder of Local as is, and Temp is added again. FoundFolders then holds Temp twice, FoundFiles holds a.tmp twice, and GetTotalSize gives 2000 where the disk holds 1000.

The second source is ScanSubFolders. If "%APPDATALOCAL%\Temp" and "%APPDATALOCAL%\Temp\Sub" are both found and Sub holds b.tmp of 2048 bytes, GetFiles on Temp recurses into Sub and lists b.tmp. GetFiles on Sub then lists it again, for a total of 4096. The same happens with two %ANY% segments: "C:\Data\%ANY%\%ANY%" yields "C:\Data\x\y\" with the trailing backslash the RemoveAny comment describes. A separate plain pattern "C:\Data\x\y" names the same folder with a different string. Case differences do the same, because GetDirectories returns names in their on-disk case while a pattern may spell the folder another way.

Callers go on to walk item.FoundFiles and compare GetTotalSize against zero. A doubled entry therefore inflates the size shown to the user. It probably also leads to a second attempt on a file already handled. The comment at the top of FindFolders even admits that a second call lists the same folders again. FindFiles behaves the same way, since FoundFiles is never cleared either.

I want the fix at two levels, because each level has its own overlap. The first is folders. FoundFolders should not take a folder it already holds. The comparison should ignore case, since this is a Windows file system. It should also ignore trailing backslashes, because RemoveAny deliberately leaves one on folders found by a final %ANY%. I add a protected AddFoundFolder and route both the FindFolders and the RemoveAny additions through it. It compares a key made by trimming and stripping trailing backslashes, using OrdinalIgnoreCase. It still stores the string exactly as it was found, so the trailing backslash the RemoveAny comment promises stays in place and the comment stays true. Doubled separators are already collapsed by FilterEnVar and RemoveAny before anything reaches this point, so the key does not need to repeat that work.

Folder deduplication alone does not cover the nested case. Temp and Temp\Sub are genuinely different folders, so both belong in FoundFolders. The second level is therefore files. I keep a private HashSet of full file names with a case-insensitive comparer. GetFiles adds a matching file's name to that set before building the CleanerFile. If HashSet.Add returns false, the file is already listed and the loop over extensions breaks, just as it does after a successful add. This sits naturally beside the existing rule that a file is added once at the first matching extension entry.

One alternative is to skip, in FindFiles, any found folder that lies inside another found folder when ScanSubFolders is on. That would save a redundant walk. I reject it because of how failures are handled. GetFiles catches a failing GetDirectories at each level and just sets AccessDenied. If listing the subfolders of Temp fails, Temp\Sub is never reached through the parent. Today it is still scanned on its own, and that must keep working. Deduplicating at the file level keeps every folder's own scan, and only refuses the second copy of a file.

The set has to agree with FoundFiles, which is a public list callers can clear or fill themselves. So FindFiles rebuilds the set from the current FoundFiles each time it starts, through a small RebuildFoundFileNames helper. A second FindFiles call then finds every file already present and adds nothing. A caller that cleared FoundFiles in between gets a fresh full listing. GetFiles is protected, and a subclass could call it without going through FindFiles. For that case it builds the set itself when the field is still null. Entries with a null Name are skipped while rebuilding, so a hand-made CleanerFile cannot break the set.

File names from Directory.GetFiles come back joined without doubled separators, whether or not the folder string had a trailing backslash. "C:\Data\x\y\" and "C:\Data\x\y" therefore produce the same file name strings, and the case-insensitive set treats them as one file. Folder deduplication already merges those two spellings, but the file check would catch them anyway.

One edge I accept is a bare drive root. "C:\" and "C:" produce the same folder key. FindFolders only receives real paths that passed Directory.Exists or came from GetDirectories, so that pairing is unlikely in practice. Treating them as one folder is, at worst, conservative.

What a caller notices is only the removal of duplicates. FoundFolders no longer lists a folder twice, even across repeated FindFolders calls. FoundFiles no longer lists a file twice, even across repeated FindFiles calls. GetTotalSize shrinks accordingly for overlapping definitions. Detected is set exactly as before, since it depends only on FoundFolders being non-empty. AccessDenied is set at the same points. The order of first appearance is kept, because a duplicate is dropped instead of moving an entry. Registry scanning is untouched.

Several comments become false and need mending. The FindFolders comment about a second call listing folders again is one. The GetFiles summary should mention the new cross-folder rule. FindFiles needs a note about collecting known names first. The new field and helpers get short summaries in the file's existing style.

A test should pin down the Temp case. Two patterns, one plain and one ending in %ANY%, reach the same folder holding one file of known size. FoundFolders should contain that folder once, FoundFiles should contain the file once, and GetTotalSize should equal the file's length. A second test should turn on ScanSubFolders with a parent and child both found and check that the child's file appears once. A third should call FindFolders and FindFiles twice and check the counts do not change. A fourth should pair a lowercase plain pattern with an on-disk mixed-case name.

@@ -50,6 +50,11 @@
 
         public List<String> FoundFolders = new List<String>();
         public List<CleanerFile> FoundFiles = new List<CleanerFile>();
+        /// <summary>
+        /// Full names already in FoundFiles, compared without regard to case, so a file reached
+        /// through two found folders or a second FindFiles call is listed once.
+        /// </summary>
+        private HashSet<String> foundFileNames = null;
 
         /// <summary>
         /// Lookups to run: RegKey is a hive abbreviation such as HKCU, and Value is a value name or
@@ -67,8 +72,8 @@
 
         public void FindFolders()
         {
-            // FoundFolders is appended to without being cleared, so a second call lists the same
-            // folders again.
+            // FoundFolders is appended to without being cleared, but a folder already in it is
+            // not added again, so a second call or two patterns reaching one folder list it once.
             foreach (String folder in ScanFolders)
             {
                 String fFolder = FilterEnVar(folder);
@@ -84,7 +89,7 @@
                     {
                         if (Directory.Exists(fFolder))
                         {
-                            FoundFolders.Add(fFolder);
+                            AddFoundFolder(fFolder);
                         }
                     }
                     catch (Exception)
@@ -156,7 +161,7 @@
                     {
                         if (Directory.Exists(tempf))
                         {
-                            FoundFolders.Add(tempf);
+                            AddFoundFolder(tempf);
                         }
                     }
                 }
@@ -172,7 +177,10 @@
         public void FindFiles()
         {
                 // Relies on FindFolders having filled FoundFolders; with no folders, nothing is
-                // listed.
+                // listed. The names already in FoundFiles are collected first, so files listed
+                // by an earlier call, or reached again through an overlapping folder or a
+                // subfolder walk, are not added twice.
+                RebuildFoundFileNames();
                 foreach (String folder in FoundFolders)
                 {
                     GetFiles(folder);
@@ -181,10 +189,17 @@
 
         /// <summary>
         /// A file is added once, at the first extension entry it matches, so overlapping entries
-        /// such as "*" and ".tmp" do not add it twice.
+        /// such as "*" and ".tmp" do not add it twice. A file whose full name is already in
+        /// FoundFiles, compared without regard to case, is not added again.
         /// </summary>
         protected void GetFiles(String INDir)
         {
+            // Called directly rather than through FindFiles, the known names still have to be
+            // collected once.
+            if (foundFileNames == null)
+            {
+                RebuildFoundFileNames();
+            }
             try
             {
                 String[] files = Directory.GetFiles(INDir);
@@ -203,6 +218,12 @@
                             | ext == "*.*"
                             | ext.ToLower().Trim() == fi.Name.ToLower().Trim())
                         {
+                            // A file already listed, from another found folder or an earlier
+                            // call, is skipped so GetTotalSize counts its bytes once.
+                            if (!foundFileNames.Add(file))
+                            {
+                                break;
+                            }
                             fx = new CleanerFile();
                             fx.Name = file;
                             // Length in bytes, which GetTotalSize sums.
@@ -249,6 +270,43 @@
                 returnval = returnval.Replace("\\\\", "\\");
             }
             return returnval;
+        }
+
+        /// <summary>
+        /// Adds a folder to FoundFolders unless it is already there. The comparison ignores case
+        /// and trailing backslashes, since patterns ending in %ANY% give folders with one; the
+        /// folder is stored as it was found.
+        /// </summary>
+        protected void AddFoundFolder(String INDir)
+        {
+            String key = FolderKey(INDir);
+            foreach (String folder in FoundFolders)
+            {
+                if (String.Equals(FolderKey(folder), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            FoundFolders.Add(INDir);
+        }
+
+        private String FolderKey(String INDir)
+        {
+            return INDir.Trim().TrimEnd('\\');
+        }
+
+        private void RebuildFoundFileNames()
+        {
+            // FoundFiles is public and may have been cleared or filled by a caller, so the known
+            // names are taken from it rather than kept from an earlier scan.
+            foundFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (CleanerFile x in FoundFiles)
+            {
+                if (x.Name != null)
+                {
+                    foundFileNames.Add(x.Name);
+                }
+            }
         }
 
         public void FindRegKeysValues()
